The "One Element Interactive" quest action has no way out when its target element is unavailable. If the element never appears, the action searches for it every frame without end. If it is found and then hidden, the action goes on waiting for a press that cannot land. Either way the quest step hangs and the player may be stuck.

Quest authors need an optional per-action time limit, in seconds. Once the element has been missing or hidden for that long without a break, the action should finish by itself. Actions that set no limit must behave as they do today.

The action waits in a per-frame loop, and that loop has two places where it goes round again without progress. In the first, objectByFuzzyPath returns nothing, or returns an object that is not active; _target is set back to null, the coroutine yields and the search repeats. In the second, a target is held but there is no left-button press over it, so the coroutine yields and continues. Neither place counts how long it has been waiting, so neither can decide to give up.

That is right while the player is simply thinking, but not while the target is unavailable. A mistyped path or a panel that never opens keeps the first branch running for ever. The second case is worse for the player. An element that is found and later hidden without being destroyed is still a valid Unity object, so _target stays set, yet no press should register over something that is not shown. By then the blocker probably covers the rest of the UI, so nothing else can be clicked either.

I want one limit that covers both cases, because to a quest author they are the same thing: the element is not there to be clicked. So the data class gets targetTimeout, in seconds, and a small method, isTargetTimedOut, measures how long the target has been missing or hidden. Both waiting branches ask it before they yield, and on a positive answer they call actionEnd and leave the coroutine. Limiting only the search would be smaller, but it would leave out the case where the player is most likely trapped.

The limit must not become a limit on the player. Someone who reads a hint for a minute while the button is visible has done nothing wrong, and ending the step under them would defeat its purpose. For that reason the method clears its start time whenever the target exists and is activeInHierarchy, and only an unbroken stretch of absence counts. A panel that closes and reopens within the limit starts from zero the next time it closes.

Take a targetTimeout of 5 and a path that matches nothing, with the first pass at an unscaled time of 100. Under the present lines the passes at 100, 105 and 500 all do the same thing: reset _target, yield, search again. Under the new lines the pass at 100 stores 100 as the start and compares 0 with 5, so it goes on waiting. The first pass at 105 or later compares at least 5 with 5, and the action ends there.

Now suppose the same action finds its element at 103 and the element is hidden at 110. The first waiting pass with the element shown clears the stored start, so the three seconds of searching are forgotten. At 110 a new start is stored, and the action ends at about 115 if the element stays hidden. At present that wait has no end. With targetTimeout left at 0, the method returns false before it looks at anything, and both branches yield exactly as they do now.

The order inside the search branch matters. I ask about the timeout only after the search has failed on that pass, not at the top of the loop. A long loading hitch can push the clock past the limit in a single frame, and the element may well be there right after it. Searching first means such an element is still used. I measure with Time.unscaledTime because a tutorial step may run while the game is paused through the time scale, and a scaled clock would stand still in exactly that situation.

There is also a start-up detail. executeCoroutine may run the first step at once, before its result is assigned to _coroutineState. Ending the action inside that first step would be awkward, since the state would be stored after the shutdown. This cannot happen: the first unavailable pass always measures zero, and zero never reaches a positive limit. I also clear _unavailableSince in Execute, so that a second run of the same instance does not inherit an old start time.

Ending through actionEnd is deliberate, as the class probably already finishes that way after a click and the usual clean-up should follow from it. It does mean that a timed-out step looks completed to the quest, which is what lets the quest move on. Two things need checking elsewhere: that the quest editor accepts a float field, and that the second ActionField argument is an ordering number, as I assume when I give the new field 2. Existing quest data without the field should probably load with the default of 0.

Tests should pin down five cases: no limit with a missing target keeps waiting; a limit with a missing target ends the action, but not on the first pass; a visible but unclicked target never times out; a target hidden for longer than the limit ends the action; and one shown again in time restarts the count. The opening comment describes how long input stays restricted, so it has to mention the new way out too.

@@ -1,5 +1,6 @@
 /*
- * Restricts input to a single UI element until the player clicks it. Execute starts
+ * Restricts input to a single UI element until the player clicks it or, when targetTimeout is set,
+ * until the element has been missing or hidden for that many seconds in a row. Execute starts
  * checkTargetPressed as a coroutine that runs each frame: it finds the target by fuzzy path,
  * covers the rest of the UI with a full-screen blocker, marks the target with a highlight particle
  * and relays mouse presses to the target by hand. shutdownActions undoes that state: it sends the
@@ -24,6 +25,10 @@
 		public string target;
 		[ActionField("Effect offset:", 1)]
 		public Data.Position2D effectOffset = new Data.Position2D();
+		// How many seconds in a row the target may be missing or hidden before the action ends by
+		// itself. Zero means there is no limit.
+		[ActionField("Target timeout, sec (0 - no limit):", 2)]
+		public float targetTimeout = 0f;
 
 		public override QuestActionType actionType { get { return QuestActionType.client; } }
 	}
@@ -44,6 +49,9 @@
 		private ToggleOnlyUIElementInteractiveActionData _data;
 		private ISchedulerTask _schedulerTask;
 		private ICoroutineState _coroutineState;
+		// Unscaled time at which the target was first seen missing or hidden; null while it is
+		// available.
+		private float? _unavailableSince;
 
 		public ToggleOnlyUIElementInteractiveAction(IHomeThreadHelper homeThread, ILog log,
 			Core.IEventDispatcher eventDispatcher, IParticlePlayer particlePlayer) : base(log)
@@ -58,7 +66,33 @@
 			base.Execute(actionData);
 
 			_data = actionData as ToggleOnlyUIElementInteractiveActionData;
+			_unavailableSince = null;
 			_coroutineState = _homeThread.executeCoroutine(checkTargetPressed());
+		}
+
+		// Tells whether the target has been unavailable for targetTimeout seconds without a break.
+		// Time during which the target is shown but not clicked never counts.
+		private bool isTargetTimedOut()
+		{
+			if (_data.targetTimeout <= 0f)
+			{
+				return false;
+			}
+
+			if (_target != null && _target.activeInHierarchy)
+			{
+				_unavailableSince = null;
+				return false;
+			}
+
+			// Unscaled time keeps the limit working while the game is paused by the time scale.
+			float now = Time.unscaledTime;
+			if (!_unavailableSince.HasValue)
+			{
+				_unavailableSince = now;
+			}
+
+			return now - _unavailableSince.Value >= _data.targetTimeout;
 		}
 
 		private IEnumerator checkTargetPressed()
@@ -79,10 +113,17 @@
 					destroyObjects();
 
 					_target = Platform.SceneUtils.objectByFuzzyPath(_data.target, null, false);
-					// A target that is not found or not active is retried on the next frame.
+					// A target that is not found or not active is retried on the next frame, until
+					// the timeout, if there is one, runs out.
 					if (_target == null || !_target.activeSelf || !_target.activeInHierarchy)
 					{
 						_target = null;
+						if (isTargetTimedOut())
+						{
+							actionEnd();
+							yield break;
+						}
+
 						yield return null;
 						continue;
 					}
@@ -123,6 +164,14 @@
 				// ignored.
 				if (!Input.GetMouseButtonDown(0) || !GUIUtils.isPointerOver(raycasters, _target))
 				{
+					// A target hidden after it was found cannot be pressed, so the timeout applies
+					// here as well.
+					if (isTargetTimedOut())
+					{
+						actionEnd();
+						yield break;
+					}
+
 					yield return null;
 					continue;
 				}
